Map widgets and in-game widgets fade against the same map factor across its whole length, so halfway through the transition both sets are half visible, half slid and still active on top of each other. Let whoever attaches a fader choose which part of the visibility value the fade is spread over, for custom faders and for both map variants. Below that part the widget counts as fully hidden, including its active state; above it, as fully shown. A range that is empty, reversed or outside 0 to 1 should be rejected when the fader is created. Existing callers must see no difference.

Today the fader has one fixed relationship between its input and the widget. OnBeforeInput clamps whatever _getLerpValue returns to 0..1 and stores one minus that in _fadedOut, which by its own comment the two influencers read. The fade therefore always occupies the full span of the input: it starts the moment the value leaves 1 and finishes only when it reaches 0. ControlActiveState follows the same number, since the comment on the handler says the widget is active only while the value is above 0.

That becomes awkward because the two factories are exact mirrors. ShowWhenMapDisplayed feeds in game.MapDisplayFactor and ShowWhenMapHidden feeds in 1f minus it. At a factor of 0.5 both kinds of widget have a lerp of 0.5 and a _fadedOut of 0.5, so the old set has not left before the new one arrives. MapGui uses the first factory and GameSpeedBar the second, both with a vertical offset of -50, so the two probably cross near the same edge of the screen. With active state controlled, both also count as active during the overlap.

A caller can already work around this by building a WidgetFader with a lambda that reshapes the factor. But the factories create their own lambdas, so anyone who wants a staggered map transition has to give them up and repeat the inversion by hand. The mapping belongs where the value is read, because opacity, offset and active state all derive from that single lerp, and reshaping it once keeps the three in step.

I want two numbers, FadeInStart and FadeInEnd, expressed in terms of the lerp value. At or below the start the widget is fully faded out, at or above the end it is fully shown, and in between it is linear. The formula is the value minus the start, divided by the width of the range, then clamped to 0..1 as now. I considered a threshold that only affects the active state, but that would leave two half-transparent sets drawn over each other. An easing function is more flexible than the need calls for, and it would let a caller return something that never reaches 0 or 1.

The neighbouring options are plain settable properties, so making these two settable as well is the obvious alternative. I decide against it because they constrain each other: the start has to lie below the end or the division breaks down. With separate setters, moving from 0.5..1 to 0..0.5 would pass or fail depending on which is assigned first. Taking both in the constructor lets me check them together once, and get-only properties keep the pair valid for the life of the component.

The constructor check has to be strict. If start equals end the width is 0, and a value sitting exactly on it gives 0 divided by 0. A reversed pair would flip the fade, which nobody asking for a range means. I write each condition as a negated positive test, so that NaN fails as well instead of slipping through a comparison that is always false. Both failures become ArgumentOutOfRangeException with the offending parameter named, next to the existing null check on getLerpValue, which stays first.

With the defaults of 0 and 1 the result does not move. A value of 0.3 gives a lerp of 0.3 today and a _fadedOut of 0.7; under the new formula it is 0.3 minus 0 over 1 minus 0, which is 0.3 again. Values outside 0..1 are still caught by the clamp, because the division happens inside it.

With a start of 0.5 on both sides the picture changes as wanted. Take a map factor of 0.4. The map-hidden widget reads 0.6, which today means a _fadedOut of 0.4; with the range it becomes 0.1 over 0.5, a lerp of 0.2 and a _fadedOut of 0.8. The map-displayed widget reads 0.4, which today leaves it 0.4 visible and active; with the range the quotient is negative and clamps to 0, so it is fully faded and no longer counts as active. At exactly 0.5 both are at 0, so one set is gone before the other begins.

The inverted factory needs a word of explanation. Its range applies to 1f minus the map factor, not to the factor itself, so a start of 0.5 means the widget begins to appear once the factor drops below 0.5. That is the more useful reading, since the same numbers then mean the same thing in both factories, but it is easy to misread, so the documentation on that method should say so.

For compatibility, the new parameters go last and carry defaults, both on the constructor and on the two factories. Callers pass the existing arguments positionally or by name, and some pass only the game, and all of those forms keep binding as they do now. Three comments need care: the one on _getLerpValue says it returns how visible the widget should be, the one on _fadedOut describes it as one minus the lerp value, and the handler's summary speaks of activity above 0. None of them holds once a range is set, so they are reworded.

Tests should pin the default mapping at 0, 0.3 and 1, and a 0.5..1 range at 0.4, 0.5, 0.6 and 1, looking at the active state as well as the fade. A 0..0.5 range should be fully shown from 0.5 upwards. The constructor should reject 0.5..0.5, 0.8..0.2, a negative start, an end above 1 and NaN in either position. One check through ShowWhenMapHidden should confirm that the range is measured on the inverted factor.

@@ -10,12 +10,13 @@
     internal partial class WidgetFader : WidgetComponent
     {
         /// <summary>
-        /// Returns how visible the widget should be, read once before each frame's input.
+        /// Returns the value the fade follows (higher is more visible), read once before each frame's input.
         /// </summary>
         private readonly Func<float> _getLerpValue;
 
         /// <summary>
-        /// How far the widget is faded out (1 - the lerp value), read by the two influencers below.
+        /// How far the widget is faded out (0 = fully shown, 1 = fully hidden) after the lerp value
+        /// is mapped onto the fade-in range, read by the two influencers below.
         /// </summary>
         private float _fadedOut;
         private ColorInfluencer _opacityInfluencer;
@@ -25,6 +26,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The lerp value up to which the widget stays fully faded out.
+        /// </summary>
+        public float FadeInStart
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The lerp value from which the widget is fully shown. Always greater than FadeInStart.
+        /// </summary>
+        public float FadeInEnd
+        {
+            get;
         }
 
         public bool ControlActiveState
@@ -39,13 +56,28 @@
             set;
         } = true;
 
-        public WidgetFader(Func<float> getLerpValue)
+        /// <summary>
+        /// Creates a fader that spreads its fade over the part of the lerp value between
+        /// fadeInStart and fadeInEnd, where 0 &lt;= fadeInStart &lt; fadeInEnd &lt;= 1.
+        /// </summary>
+        public WidgetFader(Func<float> getLerpValue, float fadeInStart = 0f, float fadeInEnd = 1f)
         {
             if (getLerpValue == null)
             {
                 throw new ArgumentNullException(nameof(getLerpValue));
             }
+            // Negated so that NaN is rejected as well.
+            if (!(fadeInStart >= 0f && fadeInStart < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeInStart), fadeInStart, "The fade-in start must be at least 0 and less than 1.");
+            }
+            if (!(fadeInEnd > fadeInStart && fadeInEnd <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeInEnd), fadeInEnd, "The fade-in end must be greater than the start and at most 1.");
+            }
             _getLerpValue = getLerpValue;
+            FadeInStart = fadeInStart;
+            FadeInEnd = fadeInEnd;
         }
         protected override void OnComponentAttached(Widget widget)
         {
@@ -67,39 +99,52 @@
         }
 
         /// <summary>
-        /// Reads the lerp value (clamped to 0..1) once per frame: the widget fades and slides by
-        /// FadeOutOffset as it drops, and with ControlActiveState it is active only while above 0.
+        /// Reads the lerp value once per frame and maps it onto the fade-in range: the widget fades
+        /// and slides by FadeOutOffset as the value drops from FadeInEnd to FadeInStart, and with
+        /// ControlActiveState it is active only while the value is above FadeInStart.
         /// </summary>
         private void OnBeforeInput(object sender, EventArgs e)
         {
-            float lerp = Mathx.Clamp(_getLerpValue(), 0f, 1f);
+            // The constructor guarantees FadeInStart < FadeInEnd, so the range is never empty.
+            float fadeInRange = FadeInEnd - FadeInStart;
+            float lerp = Mathx.Clamp((_getLerpValue() - FadeInStart) / fadeInRange, 0f, 1f);
             _fadedOut = 1f - lerp;
             if (ControlActiveState && Widget != null)
             {
                 Widget.SelfActive = lerp > 0f;
             }
         }
-        public static WidgetFader ShowWhenMapDisplayed(GameRoot game, bool controlActiveState = true, bool controlOpacity = true, Vector2 fadeOutOffset = default(Vector2))
+
+        /// <summary>
+        /// Shows the widget along with the map. The fade-in range applies to the map factor, so a
+        /// fadeInStart of 0.5 keeps the widget hidden during the first half of the map's appearance.
+        /// </summary>
+        public static WidgetFader ShowWhenMapDisplayed(GameRoot game, bool controlActiveState = true, bool controlOpacity = true, Vector2 fadeOutOffset = default(Vector2), float fadeInStart = 0f, float fadeInEnd = 1f)
         {
             if (game == null)
             {
                 throw new ArgumentNullException(nameof(game));
             }
-            return new WidgetFader(() => game.MapDisplayFactor)
+            return new WidgetFader(() => game.MapDisplayFactor, fadeInStart, fadeInEnd)
             {
                 ControlActiveState = controlActiveState,
                 ControlOpacity = controlOpacity,
                 FadeOutOffset = fadeOutOffset
             };
         }
-        public static WidgetFader ShowWhenMapHidden(GameRoot game, bool controlActiveState = true, bool controlOpacity = true, Vector2 fadeOutOffset = default(Vector2))
+
+        /// <summary>
+        /// Shows the widget while the map is away. The fade-in range applies to the inverted map
+        /// factor, so a fadeInStart of 0.5 keeps the widget hidden until the factor is below 0.5.
+        /// </summary>
+        public static WidgetFader ShowWhenMapHidden(GameRoot game, bool controlActiveState = true, bool controlOpacity = true, Vector2 fadeOutOffset = default(Vector2), float fadeInStart = 0f, float fadeInEnd = 1f)
         {
             if (game == null)
             {
                 throw new ArgumentNullException(nameof(game));
             }
             // The inverse of ShowWhenMapDisplayed: fully visible when the map factor is 0.
-            return new WidgetFader(() => 1f - game.MapDisplayFactor)
+            return new WidgetFader(() => 1f - game.MapDisplayFactor, fadeInStart, fadeInEnd)
             {
                 ControlActiveState = controlActiveState,
                 ControlOpacity = controlOpacity,
